Queries for Teiid that use the PostgreSQL aggregate names BOOL_AND, BOOL_OR, STDDEV or VARIANCE keep those names, which Teiid does not define. They should use the equivalent Teiid aggregates, with the same argument, distinct setting and expected type, so these aggregations can run.

The set function visit upper-cases the name and switches on it. With a Bool argument only FIRST, MIN, LAST and MAX are replaced, by every and any. With any other argument, LAST is turned into a maximum, and a name without a case goes to the base visit as the same node. Since the shared transformation is PostgreSQL-based, the names that slip through include ones PostgreSQL accepts and Teiid does not: BOOL_AND and BOOL_OR, and the short forms STDDEV and VARIANCE. The base visit probably leaves them alone, so the failure would only appear at the server.

Each of these has an exact counterpart. BOOL_AND is every and BOOL_OR is any, so they can share the bodies MIN and MAX already use. In PostgreSQL, STDDEV and VARIANCE mean the sample versions, so the right targets are stddev_samp and var_samp, not the population ones, which would silently give different numbers. I build these with CreateSetFunctionCall, as the Bool cases do, because it takes the function name directly.

Take STDDEV over a Real argument. Today it matches no case and reaches the base visit still named STDDEV; afterwards the base visit receives a stddev_samp call with the same parameter, Distinct flag and expected type. BOOL_AND over a Bool argument today falls to the default and keeps its name; afterwards it becomes every. Lower-case spellings behave the same, because the switch sees the upper-cased name.

The Bool names belong only in the Bool switch: over another argument type they have no meaning, and they still go to the default there. Likewise STDDEV over a Bool stays as it is. A test should pin all four mappings, one lower-case spelling, and Distinct carried through, plus an explicit STDDEV_POP staying untouched by these cases. It still has to be checked that the SQL formatter writes the two new names out as given, as it presumably does for every and any.

@@ -18,16 +18,20 @@
  			// the cases below.
  			string name = sqlSetFunctionCall.Name.ToUpperInvariant();
  			// For a Bool argument, FIRST and MIN become "every" and LAST and MAX become "any".
+ 			// So do BOOL_AND and BOOL_OR, the PostgreSQL names for the same two aggregates,
+ 			// which Teiid does not define.
  			if (sqlSetFunctionCall.Parameter != null && sqlSetFunctionCall.Parameter.ExpectedType == DataValueType.Bool)
  			{
  				switch (name)
  				{
  					case "FIRST":
  					case "MIN":
+ 					case "BOOL_AND":
  						base.Visit(SqlQueryFactory.CreateSetFunctionCall("every", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
  						break;
  					case "LAST":
  					case "MAX":
+ 					case "BOOL_OR":
  						base.Visit(SqlQueryFactory.CreateSetFunctionCall("any", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
  						break;
  					default:
@@ -47,6 +51,14 @@
  						break;
  					case "LAST":
  						base.Visit(SqlQueryFactory.CreateMaxFunction(sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
+ 						break;
+ 					// PostgreSQL reads STDDEV and VARIANCE as the sample versions. Teiid only
+ 					// knows the explicit names, so the short ones are spelled out here.
+ 					case "STDDEV":
+ 						base.Visit(SqlQueryFactory.CreateSetFunctionCall("stddev_samp", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
+ 						break;
+ 					case "VARIANCE":
+ 						base.Visit(SqlQueryFactory.CreateSetFunctionCall("var_samp", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
  						break;
  					default:
  						base.Visit(sqlSetFunctionCall);
